When the multiplayer or territory textures still need loading, the co-op and versus launchers start the load first and only afterwards put up the shared loading screen. If a load reports completion before it returns, the callback removes a screen that is not there yet, and the loading screen is then added and never removed. The loading screen should always be taken down once loading finishes.

In `LaunchCoOpStory` the missing-assets branch calls `SharedTextureContent.LoadMPAssets(CoOpStoryAssetsLoaded)` and then `AddScreen(simpleLoadingScreen, null)`. `LaunchVersus` does the same thing. It starts `LoadMPAssets` or `LoadTerritoryAssets` inside the if/else chain, and only at the end, guarded by `loadingBackgroundAssets`, adds the loading screen. Both callbacks that end a load, `CoOpStoryAssetsLoaded` and `VersusGameAssetsLoaded`, begin by removing `simpleLoadingScreen`. So the code relies on the loader calling back some time after it has returned.

Nothing in these methods enforces that. Suppose the loader calls back before returning, for example because the textures are cached or small. Take `LaunchCoOpStory` with `mpAssetsLoaded` false. Today the callback runs inside `LoadMPAssets`. `RemoveScreen` finds nothing, the story loading screen is queued, and control returns to the launcher, which then adds `simpleLoadingScreen`. That screen stays on top with nothing left to remove it. Versus fails the same way on either path. With `mpAssetsLoaded` true and `territoryAssetsLoaded` false, `VersusGameAssetsLoaded` opens `ElimRoomMenuScreen` first, and then the loading screen is pushed over it. If the loader is asynchronous, which is probably the usual case, the order makes no visible difference. That is why the bug stays hidden.

The fix is to put the loading screen up before any load starts. Afterwards the removal in the callbacks always has something to remove, whenever the callback runs. For versus I decide up front whether a load will be needed, using `!mpAssetsLoaded || !territoryAssetsLoaded`. That is exactly the set of cases in which the current chain sets `loadingBackgroundAssets`. I add the screen then and run the chain afterwards. This keeps the existing rule that the screen is added once, whichever set was missing. I considered moving `AddScreen` into each branch just before its load call. That would repeat the call, and the variable's purpose would be spread across two branches, so computing the condition once reads better. `VersusMPAssetsLoaded` needs no change. It runs while the screen is already up, and whether it starts the territory load or calls `VersusGameAssetsLoaded` directly, the screen is removed exactly once.

Edge cases: when every asset set is already loaded, nothing is added and the direct call to the callback still removes a screen that was never added, as it does today. That is a harmless no-op, presumably. The flags are read before the screen is added, not after, but adding a screen is unlikely to change texture-loading flags. Whether `ScreenManager` applies additions and removals immediately or queues them still has to be checked. If it queues them, add-then-remove in that order is still the right sequence. Callers in `LevelDescriptionScreen` and `PlayersScreen` call these methods without arguments and see no change in the API.

A test should stub the loaders to invoke their callback synchronously. With `mpAssetsLoaded` false, `LaunchCoOpStory` must leave no `SimpleLoadingScreen` on the stack. `LaunchVersus` with each combination of flags must end with `ElimRoomMenuScreen` on top and no loading screen. Asynchronous stubs should keep today's behaviour: the screen is present while loading and gone afterwards.

@@ -41,9 +41,10 @@
         {
             if (!SharedTextureContent.mpAssetsLoaded)
             {
+                // The shared loading screen goes up before the load starts and stays on top until
+                // CoOpStoryAssetsLoaded removes it, even if the load reports back before returning.
+                ScreenManager.GetInstance().AddScreen(simpleLoadingScreen, null);
                 SharedTextureContent.LoadMPAssets(CoOpStoryAssetsLoaded);
-                // The shared loading screen stays on top until CoOpStoryAssetsLoaded removes it.
-                ScreenManager.GetInstance().AddScreen(simpleLoadingScreen, null);
             }
             else
             {
@@ -53,31 +54,30 @@
 
         public static void LaunchVersus()
         {
-            // Set by either load path so the loading screen is added once, whichever asset set was
-            // missing.
-            bool loadingBackgroundAssets = false;
+            // True when either load path will run, so the loading screen is added once, before
+            // any load starts, whichever asset set was missing. A load that reports back before
+            // returning then still finds the screen there to remove.
+            bool loadingBackgroundAssets = !SharedTextureContent.mpAssetsLoaded ||
+                !SharedTextureContent.territoryAssetsLoaded;
+
+            if (loadingBackgroundAssets)
+            {
+                ScreenManager.GetInstance().AddScreen(simpleLoadingScreen, null);
+            }
 
             if (!SharedTextureContent.mpAssetsLoaded)
             {
                 // Multiplayer assets come first. Their callback then checks the territory flag and
                 // may start a second load while the same loading screen stays up.
                 SharedTextureContent.LoadMPAssets(VersusMPAssetsLoaded);
-                loadingBackgroundAssets = true;
             }
             else if (!SharedTextureContent.territoryAssetsLoaded)
             {
                 SharedTextureContent.LoadTerritoryAssets(VersusGameAssetsLoaded);
-
-                loadingBackgroundAssets = true;
             }
             else
             {
                 VersusGameAssetsLoaded(string.Empty, null);
-            }
-
-            if (loadingBackgroundAssets)
-            {
-                ScreenManager.GetInstance().AddScreen(simpleLoadingScreen, null);
             }
         }
 
